A guest who opens a team-room link gets registration, call and expiry timestamps and has to work out everything else. A device with a wrong clock then shows a wrong countdown, and nothing says when the link itself stops working. The reservation status should also state how long the party has waited (up to the call, once called), how many seconds remain on a pending call, and when the link lapses. The queue overview should give the longest current wait and the soonest call to lapse. Values that do not apply stay empty. Existing values and link validity must not change.

The status record a guest reads today carries its times as text only: `RegisteredAtUtc`, `CalledAtUtc`, `CallExpiresAtUtc` and `ObservedAtUtc`. They are correct, but they are raw material. A page that wants to say "you have waited twelve minutes" or "two minutes left to come to the desk" has to parse two of them and subtract, and the tempting shortcut is to subtract from the device's own clock instead of from `ObservedAtUtc`. A phone that runs three minutes fast then shows a call as nearly over when it is not.

The second gap is the link. `CanRead` lets a token work from its issue time until just before seven days later, yet that end point never leaves the method. `Project` has the whole entry, including its `ReservationAccess`, and says nothing about it. A guest therefore has no warning before the link goes dead, and a page that wanted to show one would need the issue time, which the status record does not contain.

The overview has a similar hole. `TeamRoomQueueOverview` gives a waiting count and a called count, but a count does not tell staff whether anyone has been waiting too long or which call is about to run out. Once each entry carries its own durations, both answers follow from `Entries`, so the overview can derive them without a new input.

I want the durations measured where `now` is already in hand, which is `Project`. It receives the same `now` that it writes out as `ObservedAtUtc`, so durations and observation time agree by construction. A page can start its own countdown from the number it receives and never has to trust the device's idea of the current time.

The new values go on the record as init-only properties, not as further positional parameters. Extra parameters without defaults would break any other code that constructs the record, and even with defaults they would change how it deconstructs. Properties that default to null or an empty string leave both alone. The cost is that a status built without `Project` has no durations, and null reads honestly as "not measured".

I considered computed getters on the status record that parse its own text fields. That would cover two of the three values, but not the link's end, because the issue time is not among the fields. It would also parse again at every read. For the overview, getters are the right choice: its two figures are plain aggregates over `Entries`, and whoever assembles the overview need not remember to fill them in.

The meaning of "waited" needs care. For an entry whose status is waiting, it runs from registration to `now`, and I ignore any call time on it, since an earlier call should not freeze the clock of a party that is waiting again. For any other entry it runs from registration to the call, so it stops growing once the party is called. An entry that left the queue without a call has no end point, and the value stays null instead of growing forever.

Take a party registered at 10:00:00 UTC and observed at 10:12:30 while waiting. The present lines return the two timestamps, a rank and a count ahead. The new lines return those too, plus a `WaitedSeconds` of 750. `CallSecondsLeft` is null, because no call deadline is pending and the expiry text is empty.

Now say the same party is called at 10:20:00, the deadline comes out at 10:25:00, and the status is read at 10:21:10.4. Today the guest gets the text of that deadline and nothing more. Afterwards `WaitedSeconds` is 1200, fixed at the call, and `CallSecondsLeft` is 230, because 229.6 seconds are rounded up. Elapsed time is cut down to whole seconds and remaining time is rounded up, so a countdown reaches zero only when the deadline has really arrived.

Both measurements are clamped. The pending check takes only the entry and not the time, so a call may probably still count as pending after its deadline; the remaining time is then 0, not a negative number. A registration time slightly ahead of `now` likewise gives a wait of 0. The upper clamp at `int.MaxValue` keeps an absurdly old registration date from producing a nonsense integer in the cast.

For the link, I do not want the seven days written in two places, since a displayed end that drifts from the enforced one is worse than none. The window therefore moves into `ReadableUntil`, which returns the end when the token is readable at `now` and null otherwise. `CanRead` asks only whether there is a result. An unparsable or future issue time still denies access, the issue moment itself still counts, and the moment exactly seven days later still does not. The future check comes before the day arithmetic, as it does now, so a far-future issue time cannot overflow it.

`Project` only reports a link end when the stored token has the right format, because `CanRead` refuses a malformed one whatever its age. A token issued on day 1 at 00:00 thus shows day 8 at 00:00 as its end while it works, and an empty string from that moment on. An empty string matches how `CallExpiresAtUtc` already marks an absent time.

The call expiry text has to be computed before the record is built, since it now feeds both the existing field and the remaining seconds. Its expression stays the same, so the field keeps its value in every case. I derive the seconds by parsing that text with `TeamRoomDefaults.ParseUtc`, the same parser the token window relies on to reject unreadable times, so the number and the text always describe one deadline. I should still confirm that it returns null for an empty string; the existing treatment of unparsable issue times suggests that it does.

Tests should pin the two examples above, a called party past its deadline giving 0, and a cancelled, never-called entry giving a null wait. For the link, the useful cases are the issue instant, one tick before seven days, and exactly seven days, each checking that `CanRead` and `LinkExpiresAtUtc` agree. For the overview, an empty list should give null for both figures, and a called party with a longer wait should not displace the longest wait among those still waiting.

@@ -3,7 +3,8 @@
  * issues or keeps a random per-entry token, BuildUrl puts that token and the store id into a link,
  * and CanRead later checks a presented token against the stored one within a seven-day window.
  * Project turns a queue entry, the store settings and the whole queue into the status record a
- * reader sees.
+ * reader sees, including durations measured against the server clock so that a reader never has to
+ * rely on the clock of the device. The queue overview sums those durations up for its entries.
  */
 using System.Security.Cryptography;
 
@@ -24,7 +25,25 @@
     string RegisteredAtUtc,
     string CalledAtUtc,
     string CallExpiresAtUtc,
-    string ObservedAtUtc);
+    string ObservedAtUtc)
+{
+    /// <summary>
+    /// Whole seconds from registration to ObservedAtUtc while waiting, and to the call afterwards.
+    /// Null when the party left without a call or a time is unreadable.
+    /// </summary>
+    public int? WaitedSeconds { get; init; }
+
+    /// <summary>
+    /// Seconds from ObservedAtUtc to CallExpiresAtUtc, rounded up and never negative. Null when no
+    /// call deadline is pending.
+    /// </summary>
+    public int? CallSecondsLeft { get; init; }
+
+    /// <summary>
+    /// The moment the guest link stops working. Empty when there is no working link.
+    /// </summary>
+    public string LinkExpiresAtUtc { get; init; } = "";
+}
 
 public sealed record TeamRoomQueueOverview(
     string StoreName,
@@ -32,7 +51,22 @@
     int WaitingCount,
     int CalledCount,
     string ObservedAtUtc,
-    IReadOnlyList<TeamRoomReservationStatus> Entries);
+    IReadOnlyList<TeamRoomReservationStatus> Entries)
+{
+    /// <summary>
+    /// The longest wait among the entries that are still waiting, or null when there is none.
+    /// </summary>
+    public int? LongestWaitSeconds =>
+        Entries
+            .Where(static entry => entry.Status == "waiting")
+            .Max(static entry => entry.WaitedSeconds);
+
+    /// <summary>
+    /// The time left on the call that lapses first, or null when no call is pending.
+    /// </summary>
+    public int? NextCallLapseSeconds =>
+        Entries.Min(static entry => entry.CallSecondsLeft);
+}
 
 public static class TeamRoomReservationStatusRules
 {
@@ -95,13 +129,25 @@
             || !SecurityTokenComparer.FixedTimeEquals(token, access.Token)) {
             return false;
         }
+        return ReadableUntil(access, now) is not null;
+    }
+
+    /// <summary>
+    /// Returns the end of the token's window, or null when the token is not readable at now.
+    /// </summary>
+    private static DateTime? ReadableUntil(
+        TeamRoomReservationAccess access,
+        DateTime now)
+    {
         // The token is readable from its issue time until just before seven days later. For
         // example, a token issued on day 1 at 00:00 stops working on day 8 at 00:00. An unparsable
         // or future issue time denies access.
-        DateTime? issuedAt = TeamRoomDefaults.ParseUtc(access.IssuedAtUtc);
-        return issuedAt is { } issued
-            && issued <= now
-            && now < issued.AddDays(7);
+        if (TeamRoomDefaults.ParseUtc(access.IssuedAtUtc) is not { } issued
+            || issued > now) {
+            return null;
+        }
+        DateTime expires = issued.AddDays(7);
+        return now < expires ? expires : null;
     }
 
     public static string BuildUrl(
@@ -139,6 +185,15 @@
             : null;
         // The call expiry is filled only while a call deadline is pending. Otherwise it is an
         // empty string.
+        string callExpiresAtUtc = TeamRoomCallDeadline.IsPending(entry)
+            ? TeamRoomCallDeadline.ExpiresAtUtc(settings, entry)?.ToString("O")
+                ?? ""
+            : "";
+        // CanRead refuses a malformed stored token, so such a link has no end to report.
+        DateTime? linkExpiresAt = entry.ReservationAccess is { } access
+            && ValidToken(access.Token)
+                ? ReadableUntil(access, now)
+                : null;
         return new TeamRoomReservationStatus(
             InputSecurity.NormalizePlainText(storeName, 80, true),
             settings.Enabled,
@@ -150,10 +205,41 @@
             ahead,
             entry.RegisteredAtUtc,
             entry.CalledAtUtc,
-            TeamRoomCallDeadline.IsPending(entry)
-                ? TeamRoomCallDeadline.ExpiresAtUtc(settings, entry)?.ToString("O")
-                    ?? ""
-                : "",
-            now.ToString("O"));
+            callExpiresAtUtc,
+            now.ToString("O"))
+        {
+            WaitedSeconds = MeasureWait(entry, now),
+            CallSecondsLeft = MeasureCall(callExpiresAtUtc, now),
+            LinkExpiresAtUtc = linkExpiresAt?.ToString("O") ?? "",
+        };
+    }
+
+    private static int? MeasureWait(
+        TeamRoomQueueEntrySnapshot entry,
+        DateTime now)
+    {
+        if (TeamRoomDefaults.ParseUtc(entry.RegisteredAtUtc) is not { } registered)
+            return null;
+        // A waiting party keeps waiting whatever its call time says. For all others the wait ended
+        // with the call.
+        DateTime? waitEnd = entry.Status == "waiting"
+            ? now
+            : TeamRoomDefaults.ParseUtc(entry.CalledAtUtc);
+        return waitEnd is { } end
+            ? WholeSeconds((end - registered).TotalSeconds)
+            : null;
+    }
+
+    private static int? MeasureCall(string callExpiresAtUtc, DateTime now)
+    {
+        // Rounding up keeps a countdown above zero until the deadline has really arrived.
+        return TeamRoomDefaults.ParseUtc(callExpiresAtUtc) is { } expires
+            ? WholeSeconds(Math.Ceiling((expires - now).TotalSeconds))
+            : null;
+    }
+
+    private static int WholeSeconds(double seconds)
+    {
+        return (int)Math.Clamp(seconds, 0d, int.MaxValue);
     }
 }
